Calling Create again to point the provider at another address only half-switches it. The factory moves to the new endpoint, but if no token is obtained the old channel stays in use. Later calls then silently reach the previous service, or mix the two endpoints after a token refresh. A failed retarget should leave no usable channel behind.

Create always builds a new binding and replaces `_factory` with one aimed at `strAddress`. It assigns `_serviceChanell` only inside `if (token != null)`. When a provider already has a channel and Create is called with a new address but GetToken returns null, the old channel survives. Every operation then keeps calling the old endpoint. As soon as one of them hits a MessageSecurityException or CommunicationObjectFaultedException, the refresh path builds a channel from the new `_factory`. So the provider switches endpoints in the middle of a sync without anyone asking for it. Even when a token is obtained, the previous channel and factory are simply dropped without being closed.

I want Create to drop the previous state first: take the current channel, set `_serviceChanell` to null, abort it if it is an ICommunicationObject, and abort the old factory if there is one. Then it builds the new factory as before. I use Abort rather than Close because the old channel may well be faulted, and Close would throw on it. The alternative of keeping the old channel until a new token arrives is exactly the behaviour that causes the mix-up, so I do not keep it. ICommunicationObject lives in System.ServiceModel, which the file already imports.

On a first Create both fields are null, so nothing is aborted and the behaviour is the same as now. The existing comment that a null token leaves the channel null becomes true in every case. The summary on Create, which says a previous channel stays in place, has to be rewritten. Code that checks `DoctorId` or the provider's type is unaffected. A test should pin down this case: after a successful Create, a second Create whose GetToken yields null makes GetAnchor return null with the null-channel warning.

Take a provider opened on address A, then call Create with address B while token issuance fails. Today GetRdvTypeAnchor(5) still returns doctor 5's anchor from A's service, and after a token fault it retries against B. With the new lines the same call logs "End null service channel." and returns null until a later Create succeeds.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// Can be called again to retarget the provider: it always replaces the factory, but it
-        /// replaces the channel only if a token is obtained, otherwise a previous channel stays in
-        /// place.
+        /// Can be called again to retarget the provider: it aborts the previous channel and factory,
+        /// then builds a new factory for the given address; the channel stays null until a token
+        /// is obtained, so no operation keeps reaching the previous endpoint.
         /// </summary>
         public override void Create(string strAddress = "https://webagenda.example:43310/RDVTypeProvider.svc")
         {
@@ -99,6 +99,17 @@
             // of a key with it.
             binding.Security.Message.IssuedKeyType = SecurityKeyType.BearerKey;
 
+            // Drop the channel and factory of a previous call first, so a retarget that gets no
+            // token does not leave the old endpoint in use. Abort is used because the previous
+            // channel may already be faulted.
+            IRdvTypeDataProvider previousChannel = _serviceChanell;
+            _serviceChanell = null;
+            ICommunicationObject previousCommunication = previousChannel as ICommunicationObject;
+            if (previousCommunication != null)
+                previousCommunication.Abort();
+            if (_factory != null)
+                _factory.Abort();
+
             _factory = new ChannelFactory<IRdvTypeDataProvider>(binding, new EndpointAddress(strAddress));
             GenericXmlSecurityToken token = GetToken();
             // A null token leaves the channel null, so every operation logs its null-channel path
